Changing the DAW type of a port is not safe while something else touches the same port. Two overlapping `SetPortDawType` calls can leave the port reporting one type while another type's interface is installed, and repeating the call does not repair it. The old interface also stays in use until the new one has already started handshaking, so both are live on one port. A `SetUseHandshakingForDawPort` call made during the change can be lost.

Each port should always end up with the interface, port mode and handshaking setting of the last completed request, with the old interface gone before the port is reconfigured.

`SetPortDawType` does its work in separate steps that nothing ties together. It compares and stores the type under `portDawTypesLock`, releases that lock, builds and configures a new interface, starts handshaking, and finally takes `dawControlInterfacesLock` to dispose the old interface and store the new one. Each dictionary is protected, but the sequence as a whole is not. Two threads changing the same port can therefore interleave between the two locks.

Take a port whose type is `DawType.None`, with thread A asking for a HUI type and thread B asking for `DawType.None` just after it. Today A stores the HUI type and leaves `portDawTypesLock`. B sees a different type, stores `DawType.None`, resets the port and stores null. A then finishes its slower path, starts handshaking and stores its `HuiInterface`. The port now reports `DawType.None` but has a live HUI interface.

That state does not heal by itself. Another request for `DawType.None` finds the type already equal, leaves `bDawChanged` false and returns after a verbose trace. `DatabaseLoader` reads a port's type with `GetDawPortType` and passes the same value back to `SetPortDawType`, so that caller cannot repair the mismatch either. Only a change to some other type would replace the stray interface.

The second weakness needs no second call to `SetPortDawType`. `StartConnectionHandshaking` runs on the new interface while `dawControlInterfaces[portNum]` still holds the old one. Suppose a port moves from an MCU type to a HUI type and something calls `SendMessage` in response to the handshake. Under the present lines the lookup returns the `McuInterface`, so the message is handed to the wrong protocol handler. The old interface is also still undisposed at that point, so it may well keep sending its own traffic on a port already configured for HUI.

For the first problem I want one lock that spans the whole replacement. Widening `portDawTypesLock` would do it, but then `GetDawPortType` would block for the length of a port configuration, and the existing comment says that readers can see the new type while the swap is under way. Widening `dawControlInterfacesLock` is worse, because every `GetDawControlInterface` call, on any port, would wait for the replacement. So I add a separate lock that only the replacing and handshaking setters take, and leave the two dictionary locks short.

I make that lock per port. Replacements on different ports share no dictionary entry, and a single lock would make a slow configuration on one port hold up all the others. `portSwapLocks` is filled in the constructor loop next to the other dictionaries and is never written afterwards, so it can be read without a lock of its own. `SetPortDawType` and `SetUseHandshakingForDawPort` both reject an invalid port number before they index it, so the lookup cannot miss.

With that lock, the example has only two outcomes. If A enters first, it completes with the HUI type and a `HuiInterface`, and then B disposes that interface, resets the port and leaves `DawType.None` with null. If B enters first, it finds the type unchanged and returns, and A then installs the HUI interface. In both cases the stored type and the stored interface agree. `GetIsMasterPort` is also called inside the lock, still before the type is stored, so the master flag belongs to the same replacement.

For the second problem I reverse the order of the steps. Once the new interface has been built, the old one is removed from the dictionary and disposed, and only then is the port reset or configured. The new interface is stored before `StartConnectionHandshaking` is called. In the move from MCU to HUI, a message sent in answer to the handshake now finds the `HuiInterface`.

This leaves a short period in which the port has a null entry. I considered storing the new interface in the same step that removes the old one, which would avoid the gap, but then messages could reach a protocol handler whose port has not been configured yet. Null already means that a port has no interface, and `SendMessageToInterfaces` already skips a port in that state, so it is the safer value. The visible consequence is that a message sent to the port in that period is not delivered, where today it goes to the interface about to be thrown away.

I also move the `Dispose` call out of `dawControlInterfacesLock`. Today the old interface is disposed while that lock is held. If its `Dispose` waits for a worker thread that is itself calling `GetDawControlInterface`, neither can continue. Taking the reference out under the lock and disposing it afterwards removes that risk and stops a slow `Dispose` from delaying readers of other ports. The cast to `IDisposable` with a null-conditional call stays, so an interface that is not disposable, or no interface at all, is handled as before.

`SetUseHandshakingForDawPort` needs the same per-port lock. At present it fetches the interface, releases the lock and then sets `ShouldProcessHandshakeMessages`. If this happens during a replacement, a call with false sets the flag on the old interface, and the new one carries on with the value passed to `SetPortDawType`, for example true. With the per-port lock the call waits and sets false on the new interface. If the port ends with no interface, nothing is set, as today.

Holding a lock across `TryResetPort` and `TryConfigurePort` deserves care, because derived classes implement them. A call back into `SetPortDawType` on the same thread is fine, since C# locks are re-entrant. The risk is a derived class that holds its own lock while calling `SetPortDawType` and takes that same lock inside `TryConfigurePort` on another thread. I also have to check that no `Dispose` waits for a thread that is calling one of these two setters for the same port, and that neither override expects to find the old interface through `GetDawControlInterface`.

An exception during configuration also behaves a little differently. The type is stored early, as it is now, but the old interface has already been disposed, so the port is left with none instead of keeping an interface of the wrong type. The new interface is still built before the old one is taken out, so a failure while building it leaves the old interface in place, as it does today. I am not changing when the type is stored, because the derived classes probably read it while configuring the port.

Tests can use a derived manager whose `TryConfigurePort` blocks on an event. One test starts a HUI request, issues a `DawType.None` request from a second thread, releases the event and checks that the type is `DawType.None` and the interface is null. Another records the interface seen inside `TryConfigurePort` when moving between two protocols and expects null there, then the new interface once the call returns. A third calls `SetUseHandshakingForDawPort` with false during the block and checks the flag on the interface that remains. A last one checks that setting the current type again keeps the same interface instance.

@@ -1,12 +1,14 @@
 /*
  * Abstract singleton that holds per-port DAW state: the DAW type, the active protocol interface
- * and a callback handler for each port. SetPortDawType replaces a port's interface. It builds a
- * HUI or MCU interface, installs the port's callback handler on it, configures the port and starts
- * handshaking, and only then disposes the old interface and stores the new one. A type of None
+ * and a callback handler for each port. SetPortDawType replaces a port's interface, one
+ * replacement at a time per port. It builds a HUI or MCU interface, takes out and disposes the old
+ * interface, installs the port's callback handler on the new one, configures the port, stores the
+ * new interface and only then starts handshaking. A type of None disposes the old interface and
  * resets the port instead. SendMessage picks the destination ports from the outgoing port
  * behaviour, sends to each port's interface and merges the per-port tally expectations. Derived
- * classes supply the port reset and configure steps and the master/extender layout, and each of
- * the two dictionaries is guarded by its own lock.
+ * classes supply the port reset and configure steps and the master/extender layout. The type and
+ * interface dictionaries are each guarded by their own lock, and a further lock per port is held
+ * for the whole of a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,15 @@
             new Dictionary<int, CallbackDawActionHandler>();
         
         /// <summary>
-        /// Holds null for a port that has no protocol.
+        /// One lock per port, held while the port's type and interface are replaced together. It is
+        /// always taken before portDawTypesLock or dawControlInterfacesLock, never after them.
+        /// Filled in the constructor and never changed, so it is read without a lock.
+        /// </summary>
+        private readonly Dictionary<int, object> portSwapLocks = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Holds null for a port that has no protocol, and for a port whose old interface has been
+        /// taken out while the new one is not ready yet.
         /// </summary>
         private readonly Dictionary<int, IDawControlInterface> dawControlInterfaces =
             new Dictionary<int, IDawControlInterface>();
@@ -74,6 +84,7 @@
             TheDawControlManager = this;
             foreach (int portNum in AssignerRegularity.PerDawControlMidiPort.AllRegulars())
             {
+                portSwapLocks[portNum] = new object();
                 portDawTypes[portNum] = DawType.None;
                 dawControlInterfaces[portNum] = null;
                 callbackDawActionHandlers[portNum] = new CallbackDawActionHandler(this, portNum);
@@ -105,7 +116,7 @@
         public IDawControlInterface GetDawControlInterface(int portNum)
         {
             // This locks dawControlInterfacesLock, as every other access does, so it excludes the
-            // writers in SetPortDawType.
+            // writers in ReplaceDawControlInterface.
             lock (dawControlInterfacesLock)
             {
                 // For an unknown port the error is traced and null is returned.
@@ -129,29 +140,43 @@
                 return;
             }
             
-            var bDawChanged = false;
-            bool masterPort = GetIsMasterPort(portNum);
-
-            lock (portDawTypesLock)
-            {
-                // The new type is stored before the interface is built, outside the interface
-                // lock, so GetDawPortType can report it while the swap is still under way.
-                if (portDawTypes[portNum] != dawType)
-                {
-                    bDawChanged = true;
-                    portDawTypes[portNum] = dawType;
-                }
-            }
-
+            // Held until the new interface is in place, so overlapping calls for one port run one
+            // after the other and the stored type always matches the stored interface.
+            lock (portSwapLocks[portNum])
+            {
+                var bDawChanged = false;
+                bool masterPort = GetIsMasterPort(portNum);
+
+                lock (portDawTypesLock)
+                {
+                    // The new type is stored before the interface is built, outside the interface
+                    // lock, so GetDawPortType can report it while the swap is still under way.
+                    if (portDawTypes[portNum] != dawType)
+                    {
+                        bDawChanged = true;
+                        portDawTypes[portNum] = dawType;
+                    }
+                }
+
+                if (!bDawChanged)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SetPortDawType DAW control port {0} already set to {1} {2}.", portNum,
+                        dawType.ToDescription(), masterPort ? "Master" : "Extender");
+                    return;
+                }
+
+                ReplaceDawControlInterface(portNum, masterPort, dawType, useHandshaking);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the port's lock from portSwapLocks.
+        /// </summary>
+        private void ReplaceDawControlInterface(int portNum, bool masterPort, DawType dawType,
+            bool useHandshaking)
+        {
             IDawControlInterface newInterface;
-
-            if (!bDawChanged)
-            {
-                s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                    "SetPortDawType DAW control port {0} already set to {1} {2}.", portNum,
-                    dawType.ToDescription(), masterPort ? "Master" : "Extender");
-                return;
-            }
 
             // HUI is checked first, so a type for which both predicates are true gets a
             // HuiInterface.
@@ -177,6 +202,19 @@
                 PriroraAssert.Assert(false, "An IDawControlInterface cannot be created for " + dawType);
             }
 
+            // The old interface is taken out and disposed before the port is reset or configured,
+            // so it cannot use the port alongside the new one. Until the new interface is stored,
+            // the port counts as having none.
+            IDawControlInterface oldInterface;
+            lock (dawControlInterfacesLock)
+            {
+                oldInterface = dawControlInterfaces[portNum];
+                dawControlInterfaces[portNum] = null;
+            }
+
+            // Disposed outside the lock, so readers are not held up by it.
+            (oldInterface as IDisposable)?.Dispose();
+
             if (newInterface == null)
             {
                 if (TryResetPort(portNum, dawPortMode) == false)
@@ -198,24 +236,25 @@
                     PriroraAssert.Assert(false, $"Failed to set IP MIDI port to {dawPortMode}");
                 }
                     
+                // The new interface is stored before handshaking starts, so a message sent in
+                // answer to the handshake goes out through it.
+                lock (dawControlInterfacesLock)
+                {
+                    dawControlInterfaces[portNum] = newInterface;
+                }
+
                 newInterface.DawControlProtocolConnectionManager.StartConnectionHandshaking();
             }
 
-            // The old interface is disposed if it implements IDisposable, and the swap happens
-            // under the same lock that all readers take.
-            lock (dawControlInterfacesLock)
-            {
-                (dawControlInterfaces[portNum] as IDisposable)?.Dispose();
-                dawControlInterfaces[portNum] = newInterface;
-            }
             s_trace.TraceEvent(TraceEventType.Information, 0,
                 "SetPortDawType set {0} to {1} {2}.", portNum,
                 dawType.ToDescription(), masterPort ? "Master" : "Extender");
         }
 
         /// <summary>
-        /// Affects only the interface present now; with no interface nothing changes, and a later
-        /// SetPortDawType uses its own argument.
+        /// Waits for a replacement under way on the port, then affects only the interface present
+        /// at that point; with no interface nothing changes, and a later SetPortDawType uses its
+        /// own argument.
         /// </summary>
         public void SetUseHandshakingForDawPort(int portNum, bool useHandshaking)
         {
@@ -226,16 +265,16 @@
                 return;
             }
 
-            IDawControlInterface dawControlInterface;
-            lock (dawControlInterfacesLock)
-            {
-                dawControlInterface = dawControlInterfaces[portNum];
-            }
-
-            if (dawControlInterface != null)
-            {
-                dawControlInterface.DawControlProtocolConnectionManager.ShouldProcessHandshakeMessages =
-                    useHandshaking;
+            // Without this lock the value could be set on an interface that is just being replaced
+            // and so be lost.
+            lock (portSwapLocks[portNum])
+            {
+                IDawControlInterface dawControlInterface = GetDawControlInterface(portNum);
+                if (dawControlInterface != null)
+                {
+                    dawControlInterface.DawControlProtocolConnectionManager.ShouldProcessHandshakeMessages =
+                        useHandshaking;
+                }
             }
         }
 
